Looking up a shared parameter GUID by name only works when the name is typed exactly as declared, yet the declared names mix underscores with spaces and use capitals inconsistently, as in "catalog_code" and "Catalogue Code". A small slip ends in a missing-key exception. Name lookups should ignore letter case and treat a space and an underscore as the same character, so variants of one name count as one key. Exact names must keep their GUIDs, and the reverse lookup must keep returning the declared spelling.

The name-to-GUID dictionary is created with no comparer, so its string keys are compared character by character. That would be harmless if the names followed one convention, but they do not. The first entries are catalog_code and item_description, in lower case with underscores, while further on there are Catalogue Code and Product Description, capitalised and with a space. Callers also ask for EAN_code and GTIN_Code, which disagree with each other on the capital in the second word. Whoever writes a lookup has to remember which style each name uses, and the compiler cannot help because the key is only a string.

Take "Catalog_Code" as an input. Under the present dictionary the indexer finds no equal key and throws KeyNotFoundException, although the intended parameter is obvious. With the tolerant comparison, both "Catalog_Code" and the declared "catalog_code" normalise to "catalog code" apart from case, so the indexer returns the GUID starting 69bbe648. In the same way "product description" fails today and then gives the GUID starting 59eafd8f. The exact spelling "Product Description" gives that same GUID before and after.

The natural place for this is the dictionary's own comparer. Callers index the dictionary directly, and at least one of them takes the name from an array of names instead of a literal, so a separate lookup method would help only the code that is moved over to it. Passing a comparer to the constructor keeps the property, its type and every entry as they are, and each existing lookup benefits without being touched. The built-in StringComparer.OrdinalIgnoreCase alone is not enough: it would accept "Catalog_Code" but still reject "catalog code". Extra alias entries would solve single cases, but they would make anyone who enumerates the dictionary meet the same GUID several times.

I keep the rule narrow on purpose. Only case and the underscore-versus-space difference are ignored; nothing is trimmed and no separator is dropped, so "catalogcode" still throws. This matters because some names are close while carrying different GUIDs: catalog_code and Catalogue Code must remain two parameters, and they do, since the words themselves differ. A looser match that tried to bridge such spellings could quietly hand back the wrong GUID, which is worse than an exception.

The comparer has to produce equal hash codes for names it calls equal, so equality and hashing both go through the same normalisation and the same ordinal, case-insensitive comparer. Ordinal comparison also keeps the result independent of the user's regional settings. A null key needs no handling in the comparer, because the dictionary rejects it with ArgumentNullException before consulting it.

There are side effects worth knowing. ContainsKey and TryGetValue also succeed for variants, adding a variant of an existing name throws as a duplicate, and assigning through the indexer with a variant overwrites the existing entry. A new entry that differs from another only in case or separator would make the static initialisation fail, which is a loud and early signal. The reverse dictionary is keyed by GUID and needs no new behaviour, but its comment should say that it yields the declared spelling, since names can then be written in more than one way. It also gives callers a simple route from a variant to the declared name.

A test should pin down that every name in the reverse dictionary resolves to its own GUID, also when upper-cased and when underscores and spaces are swapped. It should check that catalog_code and Catalogue Code give different GUIDs, that "catalogcode" still throws KeyNotFoundException, and that looking up "CATALOG CODE" and going back through the reverse dictionary returns "catalog_code".

@@ -12,7 +12,11 @@
         /// Key: Belvodor parameter name as string
         /// Value: Shared parameter GUID
         /// </summary>
-        public static IDictionary<string, Guid> BelvodorParameters { get; } = new Dictionary<string, Guid>
+        /// <remarks>
+        /// Names are matched regardless of letter case, and a space and an underscore
+        /// count as the same character. Any other difference makes it another name.
+        /// </remarks>
+        public static IDictionary<string, Guid> BelvodorParameters { get; } = new Dictionary<string, Guid>(new ParameterNameComparer())
         {
             { "catalog_code", new Guid("69bbe648-b1ac-419c-aec7-de9be9dffd6b") },
             { "item_description", new Guid("506cda0f-2d06-4e59-91a7-1a4f2cbde4fa") },
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Key: Shared paramater GUID
-        /// Value: Belvodor parameter name as string
+        /// Value: Belvodor parameter name as string, always in its declared spelling
         /// </summary>
         public static IDictionary<Guid, string> BelvodorParametersInverse { get; } = new Dictionary<Guid, string>
         {
@@ -55,5 +59,31 @@
             { new Guid("fcfeaf5c-01d3-47d0-aa2e-868894953cd0"),"Catalogue Code" },
             { new Guid("59eafd8f-fd3a-4283-ae8b-30ca6ed02dce"),"Product Description" }
         };
+
+        /// <summary>
+        /// Compares parameter names without regard to letter case
+        /// and to whether words are separated by a space or an underscore
+        /// </summary>
+        private sealed class ParameterNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            /// <summary>
+            /// Brings both word separators to one form.
+            /// Separators are not removed, so "ab" and "a_b" stay different names.
+            /// </summary>
+            private static string Normalize(string name)
+            {
+                return name?.Replace('_', ' ');
+            }
+        }
     }
 }
